Each ring of the stalagnat cylinder repeats its own rules in several places. The 51.43-degree step is spelled out in three methods, the comparison with goodPattern in four, and the pairing of materials with a render queue offset in three spots. The two turning directions each carry their own wrap-around as well. Adjusting any of these means finding every copy, and a missed one would leave a ring drawn or lit inconsistently. State each rule once inside the ring. For states 0 to 6, angles, glow, materials, clips and public members must stay exactly as they are.

A ring has a small set of facts about itself: how a State maps to an angle, when it counts as being in the right place, and what it looks like when powered. Today none of these has a home. The angle is computed as a state times 51.43f when the ring is initialised, again at the end of StartRotating, and again in Reset for startState. Each time the product goes through a local variable and then into Quaternion.Euler about z.

The glow rule is scattered in the same way. SetActive, InvokeGlow and ResetEnded each hold a full if/else that compares State with main.goodPattern[_id] and calls PlayGlow with true or false. That is a boolean turned into a branch and then back into the same boolean. RotatingFinished makes the same comparison a fourth time, joined to a check that no swipe is queued.

The powered branch of SetActive ends with exactly what InvokeGlow does: assign matArray_1, shift the render queue by -4 - _id, then choose the glow. So the ring already has a method for that tail, and SetActive can call it. I prefer that to a third method with a new name, because the two paths are meant to end in the same look, one at once and one after the power clip.

Assigning materials and adjusting the queue belong together in three places, so a small private method taking the material array makes sense. There is one trap. In the powered branch, matArray_0 is assigned first without any queue change, then the clip is sampled, and only after matArray_1 goes on is the queue shifted. If I used the new method for that first assignment too, ChangeRenderQueue would run twice. I don't know whether a second call is harmless, since the shift may well be relative to the material's current queue, so that bare assignment stays bare and the call count stays at one.

For the glow I want two pieces: a property that answers whether the ring is at its good state, and a method that passes the answer to PlayGlow. The three if/else blocks become a call to the method. RotatingFinished should use only the property. It raises the glow when the ring is right and no swipe is waiting, and otherwise does nothing. Sending it through the shared method would make it blend toward glow_down on a wrong state, which is a new call to the animation system even if the result probably looks the same.

The property has to be evaluated on each call and never stored. RotatingFinished calls main.CheckQueury() before testing the state, and that call may lead on to cutscenes. Reading State and goodPattern at the point of the test, after the IsQuery check has short-circuited, keeps the present order of evaluation.

StartRotating has two nearly mirrored blocks. With dir 2 the state grows by count, drops by 7 if it is above 6, and the lewo_ clip plays. With dir 1 it shrinks by count, gains 7 if it is below 0, and the prawo_ clip plays. What really differs is the sign and the clip prefix. A helper that brings a state back by one turn removes the inner conditions, and each branch becomes two lines.

I considered folding the two directions into one expression with a signed step and a chosen prefix. The trouble is a dir that is neither 1 nor 2. At present that leaves State alone and plays no clip. A ternary would quietly treat 0 as one of the directions and turn the ring. Keeping an if and an else if preserves the present outcome, and since dir never changes between the two tests, the else cannot alter which block runs.

Two examples pin down the arithmetic. Take State 5, dir 2 and count 3: the present code reaches 8, sees that it is above 6 and stores 1, for a target of 51.43 degrees. The new code passes 8 to the wrap helper, which finds it at or above 7 and returns 1, with the same clip lewo_3 and the same angle. Take State 1, dir 1 and count 2: both versions go to -1, then 6, play prawo_2 and aim for 308.58 degrees.

The helper checks both ends, whereas each branch today checks only one. For a state from 0 to 6 this cannot matter: adding a positive count never goes below 0, and subtracting one never goes above 6. A state already out of range could differ. From -3 with dir 2 and count 1, the present code keeps -2 while the helper gives 5. Those angles are within about a hundredth of a degree of each other, and seven steps are meant to make a whole turn, so I accept it as outside the valid range. I also keep a single addition or subtraction instead of a modulo, because counts go up to 7 at most and one wrap is enough for them.

PlayGlow itself is the last mirrored pair. Both branches blend the same two clips over 0.5 seconds and swap only the target weights. Choosing the weight from up inside each call leaves two lines. With up true, glow_up goes to 1 and glow_down to 0; with up false it is the reverse. The order, glow_up first and then glow_down, is the same in both cases now and remains so.

The numbers 7 and 51.43 belong side by side, because one is a full turn divided by the other. Named constants next to the angle helper put that explanation in one spot, and the existing comment about the seven states can move there. The note on queue offsets, where ring 0 gets -4 and ring 2 gets -6, moves to the materials helper for the same reason. I am not computing the step as 360 divided by 7, tidy as that looks: it would shift every angle slightly, and the rotation clips were probably authored against the rounded value.

Compatibility is mostly a matter of not touching the surface. I know a test builds a ring with an object initialiser that sets gameObj, main, moveCount, both material arrays and soundSfx, and later reads State. All of those stay public fields with their names. The class is also serializable, so I am adding only constants, a computed property and private methods, none of which becomes serialized data or changes what a scene has stored. SetActive, InvokeGlow, PlayGlow and StartRotating keep their signatures.

Tests worth having would walk every State from 0 to 6 through both directions with counts 1 to 7, checking that the result stays in range and that dir 0 leaves State alone. A second group would check the glow after a reset on a matching and a non-matching startState, and that a ring finishing with a swipe queued does not raise its glow. For SetActive(true), the thing to pin is that the render queue is changed exactly once and only after matArray_1 is in place, since that is the detail a later tidy-up could most easily break.

@@ -57,10 +57,35 @@
 			renderer = gameObj.transform.GetChild(0).gameObject;
 			animState = renderer.animation["power_change"];
 
-			// Each State step is 51.43 degrees about z, so the seven states 0 to 6 span a full
-			// turn (7 × 51.43 ≈ 360).
-			float rotation = State * 51.43f;
-			gameObj.transform.localRotation = Quaternion.Euler(0, 0, rotation);
+			gameObj.transform.localRotation = RotationFor(State);
+		}
+
+		// Each State step is 51.43 degrees about z, so the seven states 0 to 6 span a full
+		// turn (7 × 51.43 ≈ 360).
+		private const int StateCount = 7;
+		private const float StateAngle = 51.43f;
+
+		private static Quaternion RotationFor(int state)
+		{
+			return Quaternion.Euler(0, 0, state * StateAngle);
+		}
+
+		/// <summary>
+		/// Brings a state that is at most one turn out of range back into 0 to 6.
+		/// </summary>
+		private static int WrapState(int state)
+		{
+			if (state >= StateCount)
+			{
+				return state - StateCount;
+			}
+
+			if (state < 0)
+			{
+				return state + StateCount;
+			}
+
+			return state;
 		}
 
 		private bool isRotating = false;
@@ -72,9 +97,7 @@
 		{
 			if (!active) 
 			{
-				renderer.renderer.materials = matArray_0;
-				// The render queue offset depends on _id: ring 0 gets -4, ring 2 gets -6.
-				renderer.GetComponent<MaterialRenderQueue>().ChangeRenderQueue(-4  - _id);
+				SetMaterials(matArray_0);
 				renderer.SampleAnimation(animState.clip, 0);
 			} 
 			else 
@@ -83,18 +106,7 @@
 				// Sampling power_change at its last frame shows the powered look at once, without
 				// playing the clip.
 				renderer.SampleAnimation(animState.clip, animState.length);
-				renderer.renderer.materials = matArray_1;
-				renderer.GetComponent<MaterialRenderQueue>().ChangeRenderQueue(-4  - _id);
-				
-				// The glow shows whether this ring already sits at its goodPattern state.
-				if (State == main.goodPattern[_id]) 
-				{
-					PlayGlow(true);
-				} 
-				else 
-				{
-					PlayGlow(false);
-				}
+				InvokeGlow();
 			}
 		}
 
@@ -107,16 +119,31 @@
 
 		public void InvokeGlow()
 		{
-			renderer.renderer.materials = matArray_1;
+			SetMaterials(matArray_1);
+			UpdateGlow();
+		}
+
+		private void SetMaterials(Material[] materials)
+		{
+			renderer.renderer.materials = materials;
+			// The render queue offset depends on _id: ring 0 gets -4, ring 2 gets -6.
 			renderer.GetComponent<MaterialRenderQueue>().ChangeRenderQueue(-4  - _id);
-			if (State == main.goodPattern[_id]) 
-			{
-				PlayGlow(true);
-			} 
-			else 
-			{
-				PlayGlow(false);
-			}
+		}
+
+		private bool IsInGoodState
+		{
+			get
+			{
+				return State == main.goodPattern[_id];
+			}
+		}
+
+		/// <summary>
+		/// The glow shows whether this ring already sits at its goodPattern state.
+		/// </summary>
+		private void UpdateGlow()
+		{
+			PlayGlow(IsInGoodState);
 		}
 		
 		/// <summary>
@@ -133,7 +160,7 @@
 			animationEvent.onAnimationEvent -= RotatingFinished;
 			main.CheckQueury();
 
-			if (!main.IsQuery && State == main.goodPattern[_id])
+			if (!main.IsQuery && IsInGoodState)
 			{
 				PlayGlow(true);
 			}
@@ -154,44 +181,23 @@
 			SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, soundSfx[count - 1]);
 			if (dir == 2)
 			{
-				State += count;
-
-				if (State > 6)
-				{
-					State = State - 7;
-				}
+				State = WrapState(State + count);
 				gameObj.animation.Play("lewo_" + count);
 			}
-
-			if (dir == 1)
-			{
-				State -= count;
-				
-				if (State < 0)
-				{
-					State = 7 + State;
-				}
-				
+			else if (dir == 1)
+			{
+				State = WrapState(State - count);
 				gameObj.animation.Play("prawo_" + count);
 			}
 
-			float rotation = (State) * 51.43f;
-			targetRotation = Quaternion.Euler(0, 0, rotation);
+			targetRotation = RotationFor(State);
 		}
 		
 		public void PlayGlow(bool up)
 		{
-			if (up)
-			{
-				// Crossfades the two glow clips over 0.5 s by moving their weights toward 1 and 0.
-				renderer.animation.Blend("glow_up", 1f, 0.5f);
-				renderer.animation.Blend("glow_down", 0f, 0.5f);
-			}
-			else
-			{
-				renderer.animation.Blend("glow_up", 0f, 0.5f);
-				renderer.animation.Blend("glow_down", 1f, 0.5f);
-			}
+			// Crossfades the two glow clips over 0.5 s by moving their weights toward 1 and 0.
+			renderer.animation.Blend("glow_up", up ? 1f : 0f, 0.5f);
+			renderer.animation.Blend("glow_down", up ? 0f : 1f, 0.5f);
 		}
 
 		/// <summary>
@@ -218,8 +224,7 @@
 			gameObj.animation.Stop();
 			State = startState;
 			startRotation = gameObj.transform.localRotation;
-			rotation = startState * 51.43f;
-			targetRotation = Quaternion.Euler(0, 0, rotation);
+			targetRotation = RotationFor(startState);
 		}
 
 		/// <summary>
@@ -228,14 +233,7 @@
 		public void ResetEnded()
 		{
 			isRotating = false;
-			if (State == main.goodPattern[_id])
-			{
-				PlayGlow(true);
-			}
-			else
-			{
-				PlayGlow(false);
-			}
+			UpdateGlow();
 		}
 	}
 
